The RefireTtl limit is meant to stop a job from being repeated once a failed attempt has taken too long, but it only works when the job throws. A job that reports its error through the exception handler is refired however long it ran, and so is one that spent the full hour waiting for the job lock. Apply the limit to all three kinds of failure, judging a lock timeout by that attempt's own waiting time, and say in the warning whether execution or waiting was too long. Without the setting, only RefireCount should limit refires, as today.

RefireTtl is an upper bound on how long a failed attempt may have lasted and still be worth repeating. The rule sits in the ThrowRefireExceptionIfNeeded overload that takes an exception handler, and it depends on an optional stopwatch. If the caller supplies one, the elapsed time is compared with RefireTtl. If not, the elapsed value is null, the comparison with null is false, and the refire goes ahead as though no limit were configured.

Of the three places that ask for a refire, only the catch block supplies the timer. The path after a normal return from ExecuteInternal, where the handler may still hold a LastException, calls the same method without it. The lock timeout path uses the other overload, which takes a reason string and never looks at RefireTtl at all. So whether the limit applies depends on how the failure surfaced, which says nothing about whether repeating the job is still sensible.

Take RefireTtl at 30 minutes, RefireCount at 3 and a first attempt, so context.RefireCount is 0. The job runs for 45 minutes and fails. If the error escapes as an exception, elapsed is 45 minutes, the warning about being too late is written and no JobExecutionException follows. If the job hands the same error to the handler and returns, elapsed is null and a JobExecutionException with RefireImmediately set to true goes out. Under the new lines both cases compare 45 minutes with 30 and both stop there.

The lock case costs more. An attempt waits up to one hour, counts as failed and then asks to be repeated. With RefireCount at 3, attempts 0, 1 and 2 each request a refire, so a lock that stays unavailable can mean four waits of an hour each. With a 30-minute limit the first wait is already twice the permitted time. Under the new lines that attempt ends with a warning, and the other three hours of waiting do not happen.

The smallest repair would be to pass the existing stopwatch on the reported path as well. That settles one case but keeps the optional parameter, whose default silently turns the rule off for any caller who forgets it, and it leaves the reason overload outside the rule. I prefer to make the time a required TimeSpan in both overloads and to put the decision in one private method, CanRefire, that both consult. A failure path then cannot compile without stating how long it took.

CanRefire keeps the two checks in their present order. The attempt count comes first: context.RefireCount at or above RefireCount means no refire and no warning about lateness, which is what happens now when the count is used up. Only after that does the time check run. Its comparison stays strictly greater than, so an attempt that lasted exactly as long as the limit may still be repeated. When RefireTtl has no value, the time check is skipped and only the count matters.

The two overloads stay separate because their messages differ: one logs the last exception after a line break, the other a short reason. I leave both of those texts as they are. The warning about being too late is shared now, and the words "Execution time" would be wrong for a job that never started. So the caller passes the opening words, and a lock timeout says "Waiting time" instead. For a thrown error the sentence reads exactly as before.

For the lock path I need the length of the wait, and GetReadOrWriteLock does not give it out. It reads the field stopwatch for a debug line and then restarts it so that it can time how long the lock is held. By the time the caller learns that the result is false, the wait has been wiped. An out parameter filled straight after the attempt to enter the lock carries the figure to the caller and leaves the later restart alone.

There is a trap in how that wait is measured. The method begins with Start, which does nothing to a stopwatch that is already running, and the Restart near its end leaves the field running. If the same job object is executed again after a refire, which is probably how Quartz does it, the next measurement also contains whatever passed since the previous attempt took or missed the lock. That only distorted a debug line until now, but it would be wrong as an input to the refire decision. Beginning with Restart makes each wait count from zero, and the debug figure becomes right along with it.

I considered adding the wait and the run together into one time for the attempt. That would change the thrown path, which works today: with a 30-minute limit, 20 minutes in the queue followed by a 15-minute failing run is refired now and would stop being refired. The comment on the local stopwatch says it times only this run, and I keep that meaning. The waiting time decides only when the lock was never taken, since then there is no run to measure.

I also leave the limit as a limit per attempt. One could argue that it should cover all attempts since the first, but the present comparison judges a single run, and the example in its comment, a 45-minute run against 30 minutes, describes the same thing. A total across attempts would need a start time carried from one attempt to the next, and it would change results for jobs that throw. That is a different request.

On the reported path the stopwatch has to be stopped before the decision, as the catch block already does. I do it at the same point, after the attempt has been tracked, so both paths measure the same stretch. A run with no error at all is unaffected, because the overload returns at once when LastException is null. Tracking still happens before any exception is thrown, so the success statistics record the same outcome as now, and the refire exception is still thrown inside the try whose finally releases the lock.

What changes for whoever runs the scheduler is limited to installations that set RefireTtl. There, Execute returns normally in some cases where it used to throw a JobExecutionException asking for a refire, and a warning explains why. A limit shorter than an hour now means that a lock timeout is never repeated, while one comfortably above an hour still permits it. At exactly 60 minutes the measured wait probably lands slightly over the limit, so I would treat that value as not refiring. BaseJobFactory only casts a job to BaseJob, so nothing it relies on moves.

Tests should pin the rule for each kind of failure. With a limit configured, a job that reports an error and runs past it must not cause a JobExecutionException, and one that finishes inside it must. The same pair belongs to a job that throws, to show that this path has not moved. Without the setting, a reported error must still be refired until RefireCount is reached. The lock timeout is awkward to test at an hour's wait, so I would check that branch by reading unless the timeout can be shortened for a test.

@@ -38,7 +38,9 @@
 		protected readonly ILog Log;
 
 		/// <summary>
-		/// Null when the setting is absent; then refires are limited only by RefireCount.
+		/// Longest time a failed attempt may have taken and still be refired, whether it threw,
+		/// reported an exception or timed out waiting for the lock. Null when the setting is
+		/// absent; then refires are limited only by RefireCount.
 		/// </summary>
 		private readonly TimeSpan? RefireTtl;
 
@@ -64,19 +66,22 @@
 			JobLogHelper.LogJob(Log, GetType(), jobLogger =>
 				{
 					// Waits up to one hour; on timeout the run counts as failed and may be
-					// refired, and no release is attempted because the lock was never taken.
-					if (!GetReadOrWriteLock())
+					// refired if RefireTtl allows for such a wait, and no release is attempted
+					// because the lock was never taken.
+					TimeSpan lockWaitTime;
+					if (!GetReadOrWriteLock(out lockWaitTime))
 					{
 						TryTrackAttempt(context.JobName, false);
 
 						var reason = $"Cannot get job lock for {Name}.";
 						jobLogger.SetException(new Exception(reason));
-						ThrowRefireExceptionIfNeeded(context, reason);
+						ThrowRefireExceptionIfNeeded(context, reason, lockWaitTime);
 						return;
 					}
 
 					// This local shadows the field and times only this run, for the RefireTtl
-					// check on the failure path.
+					// check after a thrown or a reported exception. The wait for the lock is not
+					// part of it.
 					var stopWatch = Stopwatch.StartNew();
 					try
 					{
@@ -100,10 +105,9 @@
 
 							TryTrackAttempt(context.JobName, false);
 							stopWatch.Stop();
-							// Only this path passes the timer, so RefireTtl applies only when
-							// ExecuteInternal threw; a thrown JobExecutionException still passes
-							// through the finally that releases the lock.
-							ThrowRefireExceptionIfNeeded(context, exceptionHandler, stopWatch);
+							// A thrown JobExecutionException still passes through the finally that
+							// releases the lock.
+							ThrowRefireExceptionIfNeeded(context, exceptionHandler, stopWatch.Elapsed);
 
 							return;
 						}
@@ -112,7 +116,9 @@
 						// can still be refired.
 						TryTrackAttempt(context.JobName, exceptionHandler.LastException == null);
 						Log.InfoFormat("{0} finished successfully{1}.", Name, exceptionHandler.LastException == null ? "" : " with caught exceptions inside");
-						ThrowRefireExceptionIfNeeded(context, exceptionHandler);
+						stopWatch.Stop();
+						// Reported exceptions are held to the same RefireTtl as thrown ones.
+						ThrowRefireExceptionIfNeeded(context, exceptionHandler, stopWatch.Elapsed);
 					}
 					finally
 					{
@@ -139,14 +145,21 @@
 		private static readonly TimeSpan LogTimeSpan = TimeSpan.FromMinutes(5);
 		private static readonly TimeSpan WaitLockTimeout = TimeSpan.FromHours(1);
 
-		private bool GetReadOrWriteLock()
+		/// <summary>
+		/// Returns false when the lock was not taken in time. In both cases waitTime is how long
+		/// this attempt alone has waited.
+		/// </summary>
+		private bool GetReadOrWriteLock(out TimeSpan waitTime)
 		{
 			if (Log.IsDebugEnabled)
 				Log.DebugFormat("{0} is trying acquire {1}...", Name, LockType);
-			stopWatch.Start();
+			// The stopwatch is still running if this object has been executed before, so the wait
+			// has to be counted from zero.
+			stopWatch.Restart();
 			var result = IsExclusive ? LockSlim.TryEnterWriteLock(WaitLockTimeout) : LockSlim.TryEnterReadLock(WaitLockTimeout);
-			if (Log.IsDebugEnabled && stopWatch.Elapsed > LogTimeSpan)
-				Log.DebugFormat("{0} has been acquiring {1} for {2}.", Name, LockType, stopWatch.Elapsed);
+			waitTime = stopWatch.Elapsed;
+			if (Log.IsDebugEnabled && waitTime > LogTimeSpan)
+				Log.DebugFormat("{0} has been acquiring {1} for {2}.", Name, LockType, waitTime);
 			stopWatch.Restart();
 			return result;
 		}
@@ -197,39 +210,52 @@
 			}
 		}
 
-		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, IJobExceptionHandler exceptionHandler, Stopwatch stopwatch = null)
+		/// <summary>
+		/// For a run that got the lock: executionTime is how long that run took.
+		/// </summary>
+		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, IJobExceptionHandler exceptionHandler, TimeSpan executionTime)
 		{
 			if (exceptionHandler.LastException == null)
 				return;
 
+			if (!CanRefire(context, "Execution time", executionTime))
+				return;
+
+			Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due exception:{Environment.NewLine}{exceptionHandler.LastException}");
+			throw new JobExecutionException { RefireImmediately = true };
+		}
+
+		/// <summary>
+		/// For a run that never got the lock: waitTime is how long it waited before giving up.
+		/// </summary>
+		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, string reason, TimeSpan waitTime)
+		{
+			if (!CanRefire(context, "Waiting time", waitTime))
+				return;
+
+			Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due reason: {reason}");
+			throw new JobExecutionException { RefireImmediately = true };
+		}
+
+		/// <summary>
+		/// The single refire rule for every kind of failure. timeKind only words the warning.
+		/// </summary>
+		private bool CanRefire(ISlimJobExecutionContext context, string timeKind, TimeSpan elapsed)
+		{
 			// With RefireCount 3, attempts with context.RefireCount 0, 1 and 2 are refired and
 			// attempt 3 is not.
-			if (context.RefireCount < RefireCount)
+			if (context.RefireCount >= RefireCount)
+				return false;
+
+			// With a 30-minute RefireTtl, neither a 45-minute failed run nor a one-hour wait for
+			// the lock is refired.
+			if (RefireTtl.HasValue && elapsed > RefireTtl.Value)
 			{
-				if (RefireTtl.HasValue)
-				{
-					// Without a stopwatch, elapsed is null and the comparison with null is false,
-					// so the refire goes ahead; with a 30-minute RefireTtl, a 45-minute failed run
-					// is not refired.
-					var elapsed = stopwatch?.Elapsed;
-					if (elapsed > RefireTtl)
-					{
-						Log.Warn($"Too late to repeat job {Name}. Execution time {elapsed} more than {RefireTtl} ");
-						return;
-					}
-				}
-				Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due exception:{Environment.NewLine}{exceptionHandler.LastException}");
-				throw new JobExecutionException { RefireImmediately = true };
+				Log.Warn($"Too late to repeat job {Name}. {timeKind} {elapsed} more than {RefireTtl} ");
+				return false;
 			}
-		}
-
-		private void ThrowRefireExceptionIfNeeded(ISlimJobExecutionContext context, string reason)
-		{
-			if (context.RefireCount < RefireCount)
-			{
-				Log.Warn($"Try to repeat job {Name} with attempt = {context.RefireCount}/{RefireCount} due reason: {reason}");
-				throw new JobExecutionException { RefireImmediately = true };
-			}
+
+			return true;
 		}
 	}
 
